In the daily attendance list, nothing shows when a day's total working time cannot be squared with its start and end hours, so whoever checks the month has to work it out row by row. Make such days stand out by their background, and show the time between start and end as an extra last column so the mismatch can be understood. Shifts past midnight must count correctly, and the unpaid break may or may not be deducted from the total. Days with an absence symbol or without usable hours stay white. Text colours stay as they are.

The list puts each day's hours in front of the user as separate minute totals, but it never compares them. SetRowColor sets backColor to "White" for every row without looking at anything, and the only thing it derives from the row is the text colour, which depends on whether DATA is a day off. A day with a mistyped total therefore looks exactly like a correct one, and finding it means subtracting times by hand for each row.

The comparison I want is between ILOSC_FAKTYCZNA and the time that passes from GODZINY_START to GODZINY_KONIEC. The background is the natural place for the signal, because it is constant today and carries no meaning, while the text colour is already taken by days off. Keeping the two apart means that a wrong entry on a Sunday can still have grey text and the new background at once. I choose "MistyRose": the present values are plain colour names, and this is a standard one too, light enough for both grey and black text.

A colour alone tells the user that something is off, but not what. So I also want the length of the day in the grid. I compute it in the query as CZAS_OBECNOSCI, just before N.SYMBOL, in the same hours times 60 plus minutes form that the neighbouring pairs such as INNE use. SetRowColor then reads the same value the user sees, and the rule for crossing midnight exists only once. Doing the subtraction in C# would work for the colour, but the column would then need a second copy of that rule in SQL.

Midnight is the main trap. A night shift from 22:00 to 6:00 is 1320 and 360 minutes, and a plain difference gives -960. When the end is smaller than the start, the CASE adds MinutyDoby, which is 1440, and the result is 480. A shift ending at midnight comes out right as well: with a start of 960 and an end stored as 0, the result is 480, and an end stored as 1440 gives the same 480 through the other branch.

The unpaid break is less clear-cut. PRZERWA is shown with the same TTDT column type as INNE, so it is probably in minutes as well, but nothing here tells me whether the recorded total already has it taken off. Demanding one convention would colour every correct row entered under the other. I accept any total from the full span down to the span less the break, both ends included. With no break recorded the range shrinks to a single value, and the total has to match exactly.

Take a day from 7:30 to 15:30 with a break of 30. Start is 450, end is 930, and CZAS_OBECNOSCI is 480, so totals from 450 to 480 are fine. If ILOSC_FAKTYCZNA is 540, the present code gives "White"; the new code gives "MistyRose", because 540 is above 480. A total of 420 also gets the new colour, being below 450. A total of 450 or 480 stays "White" as today. The night shift above, with a total of 480 and no break, stays "White" too, which it would not without the midnight rule.

Some rows must not be judged at all. A row with a SYMBOL is an absence, and its hours probably follow other rules, so I leave it alone. The left join gives a null SYMBOL for days without an absence, which makes that test simple. If either hour is null, the SQL expression is null too, and the row is skipped, as it is when the total itself is null. A null break counts as 0.

Equal start and end hours give a span of 0. That most likely means nobody has filled the hours in, and treating it as a real zero-length day would colour every day where only the total is kept. It could also stand for a duty of exactly 24 hours, and the data cannot tell the two apart, so I leave such rows white. The price is that a wrong total on a full-day duty goes unmarked, which I prefer to false alarms.

On the C# side the computed values may come back as different numeric types depending on the database, so I go through Convert.ToInt32 after the null checks rather than casting. That needs the System namespace imported. The check itself sits in a private static method beside SetRowColor, so the override keeps its shape and the day-off test continues as before.

I put the new column last, after KOMENTARZ, instead of next to the end hour. The program registers a default grid column layout for this browser, and users may have saved ones of their own. Appending leaves the existing columns in their order, though whether the new column shows up under an existing layout still has to be checked. The constructor is untouched, so both the attendance list, which passes null, and EditorObecnosci, which passes itself, keep working, and EditorDzien still gets its SelectedRows from the same class.

A test should feed rows to SetRowColor and pin both edges: for a span of 480 and a break of 30, totals 480 and 450 give white, while 481 and 449 give the new colour. It should also cover a null break, an absence symbol, a zero span and null hours, and a day off with a bad total, which must keep grey text. The query deserves its own check against the real database with a day shift, a night shift and a shift ending at midnight. The header comment and the summary on SetRowColor, which promises a white background, have to describe the new behaviour.

@@ -1,16 +1,28 @@
 /*
  * Lists a worker's daily attendance records from OBECNOSC_DZIEN in date order. Each hours/minutes
- * pair is shown as a single minute total, next to the absence symbol from NIEOBECNOSC. Rows are
+ * pair is shown as a single minute total, next to the absence symbol from NIEOBECNOSC. A day whose
+ * total working time does not fit its start and end hours gets its own background colour. Rows are
  * changed through EditorDzien, which calls Przelicz after saving so the attendance totals held by
  * EditorObecnosci are recomputed. When an EditorObecnosci is passed in, recalculation works on
  * that shared instance and leaves committing to its owner. Otherwise a temporary one is loaded,
  * recalculated and committed at once.
  */
+using System;
 using System.Data;
 using Galnevex.Library;
 
 namespace TalroVia.KadryPlace {
     public class BrowserEwidencjaCzasuPracy : BrowserWidokOkresow {
+        /// <summary>
+        /// Minutes in a full day, added when work ends on the day after it started.
+        /// </summary>
+        private const int MinutyDoby = 24 * 60;
+
+        /// <summary>
+        /// Background of days whose total working time does not fit their start and end hours.
+        /// </summary>
+        private const string KolorNiezgodny = "MistyRose";
+
         /// <summary>
         /// Editor for the parent attendance record. It may be null, in which case Przelicz builds
         /// its own short-lived instance on every call.
@@ -48,6 +60,13 @@
             SQL.AppendLine(DataFunctions.Alias("OBECNOSC_DZIEN") + ".DUZYR_G * 60 + " + DataFunctions.Alias("OBECNOSC_DZIEN") + ".DUZYR_M AS DYZUR,");
             SQL.AppendLine(DataFunctions.Alias("OBECNOSC_DZIEN") + ".MLODOCIANY_G * 60 + " + DataFunctions.Alias("OBECNOSC_DZIEN") + ".MLODOCIANY_M AS MLODOCIANY,");
             SQL.AppendLine(DataFunctions.Alias("OBECNOSC_DZIEN") + ".INNE_G * 60 + " + DataFunctions.Alias("OBECNOSC_DZIEN") + ".INNE_M AS INNE,");
+            // CZAS_OBECNOSCI is the time from start to end in minutes. An end before the start means
+            // a shift past midnight: 22:00 to 6:00 gives 360 - 1320 + 1440 = 480.
+            string start = "(" + DataFunctions.Alias("OBECNOSC_DZIEN") + ".GODZINY_START_G * 60 + " + DataFunctions.Alias("OBECNOSC_DZIEN") + ".GODZINY_START_M)";
+            string koniec = "(" + DataFunctions.Alias("OBECNOSC_DZIEN") + ".GODZINY_KONIEC_G * 60 + " + DataFunctions.Alias("OBECNOSC_DZIEN") + ".GODZINY_KONIEC_M)";
+            SQL.AppendLine("CASE WHEN " + koniec + " < " + start);
+            SQL.AppendLine("THEN " + koniec + " - " + start + " + " + MinutyDoby);
+            SQL.AppendLine("ELSE " + koniec + " - " + start + " END AS CZAS_OBECNOSCI,");
             SQL.AppendLine("N.SYMBOL");
             SQL.AppendLine("FROM OBECNOSC_DZIEN " + DataFunctions.Alias("OBECNOSC_DZIEN"));
             SQL.AppendLine("LEFT OUTER JOIN NIEOBECNOSC N ON N.ID_NIEOBECNOSC = " + DataFunctions.Alias("OBECNOSC_DZIEN") + ".ID_NIEOBECNOSC");
@@ -67,6 +86,8 @@
             AddColumn("Inne", "INNE", GridColumnType.TTDT);
             AddColumn("Bezpłatna przerwa", "PRZERWA", GridColumnType.TTDT);
             AddColumn("Komentarz", "KOMENTARZ", GridColumnType.A);
+            // Kept last so that the columns above stay in their order.
+            AddColumn("Czas od rozpoczęcia do zakończenia", "CZAS_OBECNOSCI", GridColumnType.TTDT);
             // Days can only be edited here; rows cannot be inserted, deleted or pasted.
             IsInsert = false;
             IsDelete = false;
@@ -93,11 +114,34 @@
         }
 
         /// <summary>
-        /// Keeps a white background and greys the text of rows whose DATA falls on a day off
-        /// according to KalendarzPracy; all other rows get black text.
+        /// Tells whether ILOSC_FAKTYCZNA does not fit CZAS_OBECNOSCI. The total may or may not have
+        /// the unpaid break taken off, so anything from the whole span down to the span less
+        /// PRZERWA is accepted. Absence days and days without usable hours are never reported.
+        /// </summary>
+        private static bool CzasNiezgodny(DataRow dataRow) {
+            if (!dataRow.IsNull("SYMBOL")) {
+                return false;
+            }
+            if (dataRow.IsNull("CZAS_OBECNOSCI") || dataRow.IsNull("ILOSC_FAKTYCZNA")) {
+                return false;
+            }
+            int czasObecnosci = Convert.ToInt32(dataRow["CZAS_OBECNOSCI"]);
+            // Equal start and end hours are taken as hours that were not filled in.
+            if (czasObecnosci == 0) {
+                return false;
+            }
+            int czasPracy = Convert.ToInt32(dataRow["ILOSC_FAKTYCZNA"]);
+            int przerwa = dataRow.IsNull("PRZERWA") ? 0 : Convert.ToInt32(dataRow["PRZERWA"]);
+            return czasPracy > czasObecnosci || czasPracy < czasObecnosci - przerwa;
+        }
+
+        /// <summary>
+        /// Marks the background of rows whose total working time does not fit their start and end
+        /// hours; all other rows stay white. Independently of that, greys the text of rows whose
+        /// DATA falls on a day off according to KalendarzPracy; all other rows get black text.
         /// </summary>
         public override void SetRowColor(DataRow dataRow, out string backColor, out string foreColor) {
-            backColor = "White";
+            backColor = CzasNiezgodny(dataRow) ? KolorNiezgodny : "White";
             if (KalendarzPracy.DzienWolny(Utils.ToDate(dataRow["DATA"]))) {
                 foreColor = "Gray";
             }
